The page service client only offers blocking calls and the Begin/End pattern. An editor that wants to load, create, export or import pages without freezing its window must write its own callback, call the matching End method and marshal the result back to the UI thread. That is easy to get wrong, and there is no standard way to cancel a pending call. Each of the four operations should also be callable in an event-driven way. Completion should be reported on the caller's synchronization context, with the typed result, any error and the cancellation state, and cancellation should work by user state.

The client class derives from SoapHttpClientProtocol and exposes four operations: getAllPages, createPages, exportPages and importPages. Each has a synchronous method carrying the SoapRpcMethodAttribute and a pair of Begin/End methods that pass the same operation name and argument array to BeginInvoke and EndInvoke. The Begin/End pair is the only non-blocking option.

That pattern puts work on every caller. BegingetAllPages(callback, null) starts the call, and the callback runs on whatever thread completes the request, normally a pool thread. Inside it the caller has to call EndgetAllPages(ar) to get the Page[]. A server fault surfaces as a throw from that End call. An editor then has to marshal the result onto its UI thread by hand. Forgetting EndcreatePages for a void operation silently swallows failures, and the existing comment on EndcreatePages warns about exactly that. There is also no way to abandon a call the user no longer cares about.

The protocol base class already supports the event-based asynchronous pattern. SoapHttpClientProtocol provides InvokeAsync(methodName, parameters, SendOrPostCallback, userState), and its base HttpWebClientProtocol provides CancelAsync(userState). InvokeAsync creates an AsyncOperation from the context current at the moment of the call. It posts completion back through that operation with an InvokeCompletedEventArgs holding Results, Error, Cancelled and UserState. In a forms application that means the completion runs on the UI thread. The feature belongs in this client, and it is the shape newer proxies for such services usually take.

For each operation I want a pair of public methods: one without a state argument that forwards null, and one that takes an object userState. Each starts the call with InvokeAsync, using the same operation name string and the same argument array that the Begin method builds. The name must match the attributed synchronous method, because that method's metadata still shapes the request. So the wire message is the same one the synchronous and Begin/End forms send, and no protocol detail changes. The in0 part name comes from the synchronous method's parameter name, and the namespaces and empty SOAPAction come from the existing attributes.

Each operation gets a private SendOrPostCallback field, created lazily on first use, and a private handler. The handler casts the argument to InvokeCompletedEventArgs and raises a public completion event if anyone has subscribed. If nobody has subscribed, the result is simply dropped, and that is the documented behaviour of the pattern. Creating the callback delegate once per client avoids allocating a new one on every call. The fields are private, so nothing outside the class depends on them.

The two operations that return values need typed event arguments. I add a getAllPagesCompletedEventArgs whose Result is Page[] and an exportPagesCompletedEventArgs whose Result is string. Each derives from System.ComponentModel.AsyncCompletedEventArgs and keeps the object[] results. Result calls RaiseExceptionIfNecessary before casting results[0]. So reading Result after a failure throws a TargetInvocationException with the original exception as its inner exception. After a cancellation it throws an InvalidOperationException. That matches how the synchronous methods cast results[0] and how EndgetAllPages casts the EndInvoke results. Each of these gets its own delegate type so that subscribers see the typed arguments.

For createPages and importPages there is nothing to return. Defining two more event-args classes would add nothing, so those events use System.ComponentModel.AsyncCompletedEventHandler directly. Their handlers raise plain AsyncCompletedEventArgs built from Error, Cancelled and UserState. A subscriber still learns about a failure through e.Error, so void operations no longer lose errors that a skipped End call would have hidden.

Another option would be to wrap the existing Begin/End methods: a helper could call BeginX, and in the callback call EndX and post to a captured SynchronizationContext. That duplicates what InvokeAsync already does inside the base class, and it would not tie into CancelAsync, since the base class only tracks operations it started through InvokeAsync. Building on InvokeAsync keeps the client as thin as the rest of the file, where every method is a direct call into the protocol base.

Naming follows the file's existing convention: the operation name is kept in lower camel case and prefixed or suffixed. So the new methods are getAllPagesAsync, createPagesAsync, exportPagesAsync and importPagesAsync, and the events are getAllPagesCompleted and so on. Callers must refer to these names, so they match the SOAP operation names the way BegingetAllPages already does. Nothing existing is renamed. The synchronous and Begin/End methods keep their signatures and behaviour, and the data classes outside the namespace are untouched.

The delegates and event-args classes go inside the WebServices namespace, after the client class. They carry the same DebuggerStepThroughAttribute and DesignerCategoryAttribute("code") as the client, for consistency. They refer to Page, which lives in the global namespace, exactly as the client class already does. The event-args constructors are internal, because only the client should create them. I also update the file header comment and the comment above BegingetAllPages so they describe the event-driven form, and so that the rule about matching the operation name string covers the Async methods as well.

A concrete example: an editor form calls getAllPages today and the window hangs until the server answers. With the new members it subscribes to getAllPagesCompleted and calls getAllPagesAsync(). When the server replies with two pages, the handler runs on the form's thread, e.Error is null, e.Cancelled is false, and e.Result is a Page[] of length 2. If the server returns a fault instead, e.Error holds the SoapException and reading e.Result throws TargetInvocationException. Under the present lines the same fault would only appear as a throw from EndgetAllPages inside a pool-thread callback.

A second example covers cancellation. The caller starts exportPagesAsync(token) with some object token, then calls CancelAsync(token), which is inherited from the base class and works for operations started through InvokeAsync. The exportPagesCompleted handler then sees e.Cancelled as true and e.UserState as token, and reading e.Result throws InvalidOperationException. Under the present lines there is no equivalent: an in-flight Begin call cannot be abandoned through the client.

Several edge cases follow from the base class. Starting two calls with the same non-null userState while the first is still pending is rejected by InvokeAsync, so callers that run parallel requests need distinct state objects. The null-state overload suits the common one-at-a-time case. Event handlers are read once per completion, so subscribing after the call starts but before it finishes still gets the notification. If the call is started on a thread without a synchronization context, completion is posted to the pool, just as with the Begin callback.

Tests should check the following. Each Async method sends the same operation name and argument array as its synchronous twin; for createPages and importPages that means one argument, the in0 value. Completion carries a typed Result for getAllPages and exportPages. Errors appear in e.Error, and reading Result rethrows them wrapped. Cancellation by user state sets Cancelled and makes Result throw InvalidOperationException. The void operations raise AsyncCompletedEventArgs with the right UserState. Existing tests for the synchronous and Begin/End members should pass unchanged.

@@ -2,7 +2,10 @@
  * Calls a remote page service over SOAP RPC-encoded HTTP and declares the page, ACL and key types
  * carried in its messages. Each synchronous method passes the operation name and an argument array
  * to Invoke, then casts the first result. Each Begin/End pair splits the same call, and EndX needs
- * the IAsyncResult its BeginX returned. The client keeps no state of its own beyond what
+ * the IAsyncResult its BeginX returned. Each XAsync method starts the same call through InvokeAsync
+ * and raises XCompleted on the synchronization context that was current when it was called; a
+ * pending XAsync call can be cancelled with CancelAsync and the same userState. The client keeps no
+ * state of its own beyond the lazily created completion callbacks and what
  * SoapHttpClientProtocol holds, such as the endpoint Url set in the constructor. The data classes
  * are public fields that XmlSerializer maps to encoded SOAP types, and SoapInclude names the
  * subclasses that may stand in for a declared type.
@@ -40,6 +43,29 @@
             this.Url = "http://host-b.example:16330/axis/services/WmMyProspectPage";
         }
         
+        private System.Threading.SendOrPostCallback getAllPagesOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback createPagesOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback exportPagesOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback importPagesOperationCompleted;
+        
+        /// <summary>
+        /// Raised when a getAllPagesAsync call finishes, fails or is cancelled.
+        /// </summary>
+        public event getAllPagesCompletedEventHandler getAllPagesCompleted;
+        
+        /// <summary>
+        /// Raised when a createPagesAsync call finishes, fails or is cancelled. Check e.Error,
+        /// because the operation returns nothing else.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler createPagesCompleted;
+        
+        public event exportPagesCompletedEventHandler exportPagesCompleted;
+        
+        public event System.ComponentModel.AsyncCompletedEventHandler importPagesCompleted;
+        
         /// <summary>
         /// The method is RPC-encoded with an empty SOAPAction. The request and response wrappers
         /// use different namespaces, and the return part is renamed getAllPagesReturn, so these
@@ -55,7 +81,7 @@
         }
         
         /// <summary>
-        /// Begin/End methods carry no SOAP attribute. The name string here must match the
+        /// Begin/End and Async methods carry no SOAP attribute. The name string here must match the
         /// attributed synchronous method, because that method's metadata shapes the message.
         /// </summary>
         public System.IAsyncResult BegingetAllPages(System.AsyncCallback callback, object asyncState) {
@@ -65,6 +91,32 @@
         public Page[] EndgetAllPages(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((Page[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts getAllPages without blocking. The result arrives in getAllPagesCompleted, on the
+        /// synchronization context that was current when this method was called.
+        /// </summary>
+        public void getAllPagesAsync() {
+            this.getAllPagesAsync(null);
+        }
+        
+        /// <summary>
+        /// As above, tagged with userState so the call can be told apart in the event and
+        /// cancelled with CancelAsync(userState). Pending calls need distinct userState values.
+        /// </summary>
+        public void getAllPagesAsync(object userState) {
+            if ((this.getAllPagesOperationCompleted == null)) {
+                this.getAllPagesOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetAllPagesOperationCompleted);
+            }
+            this.InvokeAsync("getAllPages", new object[0], this.getAllPagesOperationCompleted, userState);
+        }
+        
+        private void OngetAllPagesOperationCompleted(object arg) {
+            if ((this.getAllPagesCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.getAllPagesCompleted(this, new getAllPagesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <summary>
@@ -88,6 +140,25 @@
         /// </summary>
         public void EndcreatePages(System.IAsyncResult asyncResult) {
             this.EndInvoke(asyncResult);
+        }
+        
+        public void createPagesAsync(Page[] in0) {
+            this.createPagesAsync(in0, null);
+        }
+        
+        public void createPagesAsync(Page[] in0, object userState) {
+            if ((this.createPagesOperationCompleted == null)) {
+                this.createPagesOperationCompleted = new System.Threading.SendOrPostCallback(this.OncreatePagesOperationCompleted);
+            }
+            this.InvokeAsync("createPages", new object[] {
+                        in0}, this.createPagesOperationCompleted, userState);
+        }
+        
+        private void OncreatePagesOperationCompleted(object arg) {
+            if ((this.createPagesCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.createPagesCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://myProspectClient.api.enterprise.prospect.ixvemex.com", ResponseNamespace="http://host-b.example:16330/axis/services/WmMyProspectPage")]
@@ -106,6 +177,24 @@
             return ((string)(results[0]));
         }
 
+        public void exportPagesAsync() {
+            this.exportPagesAsync(null);
+        }
+
+        public void exportPagesAsync(object userState) {
+            if ((this.exportPagesOperationCompleted == null)) {
+                this.exportPagesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnexportPagesOperationCompleted);
+            }
+            this.InvokeAsync("exportPages", new object[0], this.exportPagesOperationCompleted, userState);
+        }
+
+        private void OnexportPagesOperationCompleted(object arg) {
+            if ((this.exportPagesCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.exportPagesCompleted(this, new exportPagesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://myProspectClient.api.enterprise.prospect.ixvemex.com", ResponseNamespace="http://host-b.example:16330/axis/services/WmMyProspectPage")]
         public void importPages(string in0) {
             this.Invoke("importPages", new object[] {
@@ -119,6 +208,71 @@
 
         public void EndimportPages(System.IAsyncResult asyncResult) {
             this.EndInvoke(asyncResult);
+        }
+
+        public void importPagesAsync(string in0) {
+            this.importPagesAsync(in0, null);
+        }
+
+        public void importPagesAsync(string in0, object userState) {
+            if ((this.importPagesOperationCompleted == null)) {
+                this.importPagesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnimportPagesOperationCompleted);
+            }
+            this.InvokeAsync("importPages", new object[] {
+                        in0}, this.importPagesOperationCompleted, userState);
+        }
+
+        private void OnimportPagesOperationCompleted(object arg) {
+            if ((this.importPagesCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.importPagesCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    public delegate void getAllPagesCompletedEventHandler(object sender, getAllPagesCompletedEventArgs e);
+    
+    /// <summary>
+    /// Completion data for getAllPagesAsync. Result rethrows the call's failure wrapped in a
+    /// TargetInvocationException, or throws InvalidOperationException if the call was cancelled.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class getAllPagesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal getAllPagesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public Page[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((Page[])(this.results[0]));
+            }
+        }
+    }
+    
+    public delegate void exportPagesCompletedEventHandler(object sender, exportPagesCompletedEventArgs e);
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class exportPagesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal exportPagesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
         }
     }
 }
